The per-frame placement logic of the hit indicator is harder to follow than it needs to be. The choice between a live target transform and a fixed position is written out twice. The waypoint path re-checks `isWaypoint` after the decal case has already returned. It computes values that are never used, including a ring point that is overwritten straight away. Its edge clamping is spelled out as mirrored pairs of branches. I want this logic tightened so the actual rules are easy to read and adjust. Every marker must end up exactly where it does today.

LateUpdate does two jobs once the lifetime and release checks pass. For a decal (`isWaypoint` false) it turns the tracked world point into camera-local space, takes the angle in the XZ plane and hands it to SetRotation, then returns. For a waypoint it projects the same world point to the screen. If the point is in front of the camera and inside the pixel rect, it places the marker at the raw screen point. Otherwise it works out an angle from the screen centre and pins the marker to a box at 90% of the half-size.

The first awkward spot is the tracked point itself. Both branches spell out `target == null ? targetPos : target.position` inline, split over two lines each time. That expression is the core rule of the component: a transform source wins, otherwise the fixed position from the other Setup overload. Giving it one name keeps both branches in agreement if that rule ever changes. An example would be falling back to the last known position when a source is destroyed. I keep it as a small private method next to ResetLifetime and call it from both projections.

The second is the scattered `isWaypoint` checks. The decal branch ends with `return`, so every line after it already runs only for waypoints. Despite that, the on-screen test starts with `isWaypoint &&`, the off-screen branch is `else if(isWaypoint)`, and the final assignment of `mTrans.localPosition` is wrapped in `if (isWaypoint)`. All three are always true at that point. They make a reader wonder whether some mixed mode exists, and none does. The on-screen condition keeps its five bounds tests, `else if(isWaypoint)` becomes a plain `else`, and the wrapper around the final placement goes away. I add a few words to the on-screen comment saying that only waypoints reach it.

Third, there is dead work. In the on-screen branch, `w` and `h` read `rect.sizeDelta` and are never used. `x` and `y` do feed the `Debug.Log` call, so they stay along with the log itself; that output is not mine to change here. In the off-screen branch, the "150 px ring point" assigns `pointOnScreen = hw + new Vector3(sin * 150f, cos * 150f, 0)`. The comment above it admits that the value is overwritten before use, and it is: both edge branches assign `pointOnScreen` fresh without reading it. That assignment and its comment go. The `//determine a point at that angle from the centre` comment above `cos` and `sin` becomes wrong once no point is built there, so it now describes the direction instead. The `rect` field is still assigned in Init. I leave it alone, since other code may rely on it.

Fourth, there is the edge clamping, which takes two mirrored if/else pairs. The first picks the top edge when `cos > 0` and the bottom edge otherwise, then places the point on the line y = m x at that height. I fold this into a signed edge height: `screenBounds.y` when `cos > 0`, else `-screenBounds.y`. The point is then that height divided by `m`, at that height. The second pair moves the point onto the right or left side when its x overshoots. I express this as one test, `Mathf.Abs(pointOnScreen.x) > screenBounds.x`, with a signed side width chosen by whether x is positive.

The folded form has to match the old branches exactly, including the awkward cases. Since `screenBounds.x` is never negative, `|x| > b` with x positive is the same as `x > b`, and with x negative it is `x < -b`. The strict inequality is kept, so a point exactly on a side edge is left alone in both versions. `cos == 0` falls to the bottom edge in both, because the condition stays `cos > 0`. When `sin` is zero, `m` is infinite and the edge x is a signed zero, the same either way. When `cos` is zero, `m` is zero and the edge x becomes an infinity. Infinity passes the absolute test and picks its side from its sign, just as it passed `>` or `<` before. A NaN x would fail both old comparisons and also fails the absolute test, so nothing diverges there. The products `edgeX * m` and `edgeY / m` are the same arithmetic as the old literals with their signs written in.

A worked example helps. Take a 1920x1080 camera and a point off the right edge that projects to raw (1920, 1500) in front of the camera. It fails `x < pixelWidth`, so it is off-screen. Centred, it is (960, 960). The angle is π/4 minus π/2, so `cos` and `sin` are both about 0.707 and `m` is 1. The bounds are (864, 486). Since `cos > 0`, the point goes to (486, 486). That is inside the side limit, so the marker sits there under both versions.

A shallower point, raw (1920, 640), centres to (960, 100). This gives `m` of about 0.104 and an initial top-edge point near (4665, 486). That overshoots 864, so the side rule puts the marker at (864, about 90) under both the old and new code.

Nothing outside LateUpdate changes. Setup, ResetLifetime, Show, Hide and SetRotation keep their signatures and behaviour. HudManager still spawns and calls `Setup(t)`. The world setup that adds the component with `isWaypoint = false` still gets the decal path, which now reads its point through the shared helper. The public fields are untouched.

A test should pin down the placement for a fixed camera across a sweep of off-screen points: top, bottom, left and right overshoots, points behind the camera, and the exact axis-aligned directions where `cos` or `sin` is zero. It should assert that `mTrans.localPosition` and the rotation match the values the old branches produced. A second case should check that a decal with a fixed `targetPos` and one with a moving `target` still receive the same rotation as before.

@@ -59,6 +59,12 @@
         _lifetime = dynamicLifeTime;
     }
 
+    // World point being tracked: the live target transform if there is one, otherwise the fixed position.
+    private Vector3 TrackedPoint()
+    {
+        return target == null ? targetPos : target.position;
+    }
+
     private void Init()
     {
         mTrans = transform;
@@ -103,8 +109,7 @@
         {
             //indicator is a static position decal on the ground
             //so translate that position to relative camera space
-            Vector3 pointLocal = camera.transform.InverseTransformPoint(
-                target == null ? targetPos : target.position);
+            Vector3 pointLocal = camera.transform.InverseTransformPoint(TrackedPoint());
 
             // Angle in the camera's XZ plane, turned by 90 degrees so that straight ahead gives 0.
             float angle = Mathf.Atan2(pointLocal.z, pointLocal.x);
@@ -116,17 +121,14 @@
         }
 
         // it is a hudspot, not a decal, convert 3d position to onscreen HUD coordinates
-        Vector3 pointOnScreen = camera.WorldToScreenPoint(
-                target == null ? targetPos : target.position);
+        Vector3 pointOnScreen = camera.WorldToScreenPoint(TrackedPoint());
 
         // In front of the camera and inside its pixel rect: the marker is placed at the raw screen
-        // point.
-        if(isWaypoint && pointOnScreen.z > 0f && pointOnScreen.x > 0f && pointOnScreen.x < camera.pixelWidth
+        // point. Only waypoints get here, since decals returned above.
+        if(pointOnScreen.z > 0f && pointOnScreen.x > 0f && pointOnScreen.x < camera.pixelWidth
             && pointOnScreen.y > 0f && pointOnScreen.y < camera.pixelHeight)
         {
             // on screen
-            float w = rect.sizeDelta.x;
-            float h = rect.sizeDelta.y;
             float x = pointOnScreen.x / camera.pixelWidth;
             float y = pointOnScreen.y / camera.pixelHeight;
 
@@ -134,8 +136,7 @@
 
             Debug.Log("onscreen" + x + " ," + y);
         }
-
-        else if(isWaypoint)
+        else
         {
             //if the point is behind this camera, invert it to move in the 
             //correct direction around the screen
@@ -160,50 +161,33 @@
             // Turned by 90 degrees so that screen-up gives 0, the frame SetRotation uses.
             angle -= 90f * Mathf.Deg2Rad;
 
-            //determine a point at that angle from the centre
+            //determine the direction at that angle from the centre
             float cos = Mathf.Cos(angle);
             // Negating sin turns the rotated angle back into a screen direction: x = -sin, y =
             // cos.
             float sin = -Mathf.Sin(angle);
 
-            // This 150 px ring point is overwritten below before it is used.
-            pointOnScreen = hw + new Vector3(sin * 150f, cos * 150f, 0);
-
             //use ratio of values found earlier to calculate m
             float m = cos / sin;    //found y = mx
 
             // Markers are clamped to a box 90% of the half-size, e.g. 864x486 px from centre.
             Vector3 screenBounds = hw * 0.9f;
 
-            //place the point on the top or bottom edge of the bounds
-            if (cos > 0)
+            //place the point on the top (cos > 0) or bottom edge of the bounds,
+            //along the line y = m x
+            float edgeY = cos > 0 ? screenBounds.y : -screenBounds.y;
+            pointOnScreen = new Vector3(edgeY / m, edgeY, 0);
+
+            //check to see if we accidentally put the spot outside the box;
+            //if so, put it on the right or left side edge instead
+            if (Mathf.Abs(pointOnScreen.x) > screenBounds.x)
             {
-                // Puts the point on the top or bottom edge along the line y = m x.
-                pointOnScreen = new Vector3(screenBounds.y / m, screenBounds.y, 0);
+                float edgeX = pointOnScreen.x > 0 ? screenBounds.x : -screenBounds.x;
+                pointOnScreen = new Vector3(edgeX, edgeX * m, 0);
             }
-            else
-            {
-                pointOnScreen = new Vector3(-screenBounds.y / m, -screenBounds.y, 0);
-            }
-
-            //check to see if we accidentally put the spot outside the box
-            if (pointOnScreen.x > screenBounds.x) //// off the right side
-            {
-                // If the top or bottom point lands past a side, it is put on that side edge
-                // instead.
-                pointOnScreen = new Vector3(screenBounds.x, screenBounds.x * m, 0);
-            }
-            else if (pointOnScreen.x < -screenBounds.x) //off the left side
-            {
-                pointOnScreen = new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
-            }
-
-
-            if (isWaypoint)
-            {
-                //Display the spot on the HUD (offscreen)
-                mTrans.localPosition = pointOnScreen;
-            }
+
+            //Display the spot on the HUD (offscreen)
+            mTrans.localPosition = pointOnScreen;
 
             //set the rotation to point at the hitspot as if it were onscreen
             //because we dont want the spot to spin over the image when it is offscreen
